The rule that decides whether a strength bash opens something is written out twice, once for locked doors and once for closed chests. The scaled strength, the attack consequence threshold, the comparison of roll and ceiling, and the argument checks all exist as separate copies, and the two meanings of the number 5 are unlabelled. A correction to one copy can easily miss the other, so doors and chests would quietly stop agreeing. The shared rule should be stated once, with doors and chests differing only in what they take off the ceiling. Every result and exception must stay as it is today.

A bash attempt is decided by the same rule in both resolvers. Encoded strength is multiplied by 100 and shifted right by 8, something is subtracted, the attack consequence has to be above 5, and the roll must not exceed a ceiling that is itself not negative. The door resolver subtracts the lock level times 5, the chest resolver subtracts 50, and that is the only real difference between them. Everything else is the same expression typed out a second time.

Nothing computes a wrong answer at present, so this is about how safely the rule can be changed. If someone finds that the consequence threshold or the strength scaling needs correcting, two places have to be corrected together, and neither one mentions the other. The explanation that the threshold only blocks the opening while the ceiling is still reported sits beside the door code alone. A reader who starts from the chest has to work that out again.

The literal 5 makes this worse. In the door code it means points lost per lock level in one expression, and the limit that the attack consequence has to pass in another. The two have nothing to do with each other, yet they look identical and sit a few lines apart. I want each to carry a name that says which it is. The 50 for chests deserves a name for the same reason, since it is a fixed deduction and not a lock level in disguise.

The shape I settle on is one private ResolveAttempt that takes the encoded strength, the loss to subtract, the attack consequence and the roll, and returns whether the attempt qualifies, the ceiling, and whether it opens. The door passes lockLevel * CeilingLossPerLockLevel and the chest passes ClosedChestCeilingLoss. Each resolver then puts the three values into its own result type. What is specific to a door or a chest stays in that method, and what is common exists once.

An obvious shortcut is to treat a chest as a door with lock level 10, because 10 times 5 is also 50. I reject that. It ties the chest's deduction to the per-level door figure by coincidence, so changing one would silently move the other. Merging the two result types is also tempting since they look so alike, but they are public and the door result is handed onward by the actor state, so both keep their names and their members. The helper returns a small tuple instead, which stays private.

The argument checks are the other repeated part. The consequence check and the roll check appear in both resolvers, and the roll check appears a third time in ShouldApplyUnarmedRecoil. I split them in two: ValidatePercentRoll for the roll alone, and ValidateAttempt, which checks the consequence and then calls the roll check. The recoil method has no consequence to check, so it uses only the first. The helper parameters are called attackConsequence and percentRoll, so the nameof expressions still produce the parameter names that the exceptions carry now.

Order matters here. In the door method the lock level range is checked first, then the consequence, then the roll, and only after that does the method ask whether a lock exists. A call with no lock and a roll of 100 therefore throws today; it does not return the result for an absent lock. The chest behaves the same way when no closed chest is present. I keep the validation call at exactly that point in both methods, and keep the consequence ahead of the roll inside it, so a call with two bad arguments still complains about the same one.

Take a door with encoded strength 128, lock level 4, an attack consequence of 6 and a roll of 30. Today 12800 shifted right by 8 is 50, minus 20 leaves a ceiling of 30, 6 is above 5, and 30 does not exceed 30, so the door opens. Under the new lines the door passes a loss of 20, ResolveAttempt computes the same 50 minus 20, and the outcome is again qualified, ceiling 30, opened. A roll of 31 fails both before and after. With a consequence of 5 the attempt is unqualified and stays shut, but the ceiling of 30 is still reported either way.

For a chest, strength 127 scales to 49, and taking off 50 gives minus 1, so no roll opens it. Strength 255 scales to 99 and leaves 49, so a roll of 49 opens it and a roll of 50 does not. The new code passes a loss of 50 and arrives at the same numbers. I keep the explicit ceiling >= 0 test in the shared method even though validated rolls are never negative, which makes the roll comparison sufficient on its own. It states the rule plainly, and dropping it would be a separate decision.

The worked examples in the comments above each calculation remain true and stay with the door and the chest, because they describe each one's own deduction. The remark about the threshold moves into the shared method, where it now covers both. The strength scaling has no description of its full range at the point where it is computed, so I give it a short one there that says the range runs from 0 to 99.

For callers nothing should be noticeable. The dungeon controller reduces its random value modulo 100 before passing it, so its rolls are always within the accepted range, and it calls the chest resolver and the recoil check with the signatures they have now. The door resolver keeps its parameter list as well. The constants and helpers are all private, so nothing new becomes part of the public surface.

Tests should pin the boundaries, because a rewrite like this goes wrong there first. I would check the door at lock level 4 with rolls 30 and 31, the consequence at 5 and 6 for both kinds, and the chest at strengths 127, 128 and 255, where 128 leaves a ceiling of 0 and opens only on a roll of 0. Recoil should be pinned at rolls 19 and 20. I would also assert the parameter name on each exception, including the cases with no lock and no closed chest, since those are where a misplaced validation call would show.

@@ -27,6 +27,15 @@
 /// </summary>
 public static class ArenaOriginalStaticDoorBashRuntimeV01
 {
+    // An attack consequence must be above this value before a bash can open anything.
+    private const int HighestUnqualifiedAttackConsequence = 5;
+
+    // Every lock level takes this much off a door's success ceiling.
+    private const int CeilingLossPerLockLevel = 5;
+
+    // A closed chest has no lock level and takes this fixed amount off the ceiling instead.
+    private const int ClosedChestCeilingLoss = 50;
+
     public static ArenaOriginalStaticDoorBashResolutionV01 ResolveLockedSourceDoor(
         int? sourceLockLevel,
         byte strengthEncoded,
@@ -39,15 +48,7 @@
             throw new ArgumentOutOfRangeException(nameof(sourceLockLevel));
         }
 
-        if (attackConsequence < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(attackConsequence));
-        }
-
-        if (percentRoll is < 0 or > 99)
-        {
-            throw new ArgumentOutOfRangeException(nameof(percentRoll));
-        }
+        ValidateAttempt(attackConsequence, percentRoll);
 
         if (sourceLockLevel is not { } lockLevel)
         {
@@ -60,15 +61,16 @@
 
         // With strength 128, 128 * 100 = 12800 and 12800 >> 8 = 50. With lock level 4, 50 - 20 =
         // 30, so rolls 0–30 open the door (31 of 100). The maximum strength of 255 scales to 99.
-        var ceiling = (strengthEncoded * 100 >> 8) - (lockLevel * 5);
-        // Attack consequence must be above 5; without that, the ceiling is still reported but the
-        // door stays shut.
-        var qualified = attackConsequence > 5;
+        var (qualified, ceiling, opened) = ResolveAttempt(
+            strengthEncoded,
+            lockLevel * CeilingLossPerLockLevel,
+            attackConsequence,
+            percentRoll);
         return new ArenaOriginalStaticDoorBashResolutionV01(
             true,
             qualified,
             ceiling,
-            qualified && ceiling >= 0 && percentRoll <= ceiling);
+            opened);
     }
 
     public static ArenaOriginalStaticChestBashResolutionV01 ResolveClosedSourceChest(
@@ -77,15 +79,7 @@
         int attackConsequence,
         int percentRoll)
     {
-        if (attackConsequence < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(attackConsequence));
-        }
-
-        if (percentRoll is < 0 or > 99)
-        {
-            throw new ArgumentOutOfRangeException(nameof(percentRoll));
-        }
+        ValidateAttempt(attackConsequence, percentRoll);
 
         if (!sourceClosedChestPresent)
         {
@@ -98,23 +92,55 @@
 
         // Strength below 128 scales to at most 49, giving a negative ceiling, so the chest never
         // opens. Strength 255 gives 99 - 50 = 49, so rolls 0–49 open it.
-        var ceiling = (strengthEncoded * 100 >> 8) - 50;
-        var qualified = attackConsequence > 5;
+        var (qualified, ceiling, opened) = ResolveAttempt(
+            strengthEncoded,
+            ClosedChestCeilingLoss,
+            attackConsequence,
+            percentRoll);
         return new ArenaOriginalStaticChestBashResolutionV01(
             true,
             qualified,
             ceiling,
-            qualified && ceiling >= 0 && percentRoll <= ceiling);
+            opened);
     }
 
     public static bool ShouldApplyUnarmedRecoil(int percentRoll)
+    {
+        ValidatePercentRoll(percentRoll);
+
+        // Recoil applies for rolls 20–99, that is, 80 of the 100 possible rolls.
+        return percentRoll > 19;
+    }
+
+    // The one bash rule for doors and chests; they differ only in the ceiling loss they pass.
+    private static (bool Qualified, int Ceiling, bool Opened) ResolveAttempt(
+        byte strengthEncoded,
+        int ceilingLoss,
+        int attackConsequence,
+        int percentRoll)
+    {
+        // Encoded strength 0 to 255 scales to 0 to 99 before the loss is taken off.
+        var ceiling = (strengthEncoded * 100 >> 8) - ceilingLoss;
+        // Without a qualifying attack consequence the ceiling is still reported, but nothing opens.
+        var qualified = attackConsequence > HighestUnqualifiedAttackConsequence;
+        return (qualified, ceiling, qualified && ceiling >= 0 && percentRoll <= ceiling);
+    }
+
+    private static void ValidateAttempt(int attackConsequence, int percentRoll)
+    {
+        if (attackConsequence < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attackConsequence));
+        }
+
+        ValidatePercentRoll(percentRoll);
+    }
+
+    private static void ValidatePercentRoll(int percentRoll)
     {
         if (percentRoll is < 0 or > 99)
         {
             throw new ArgumentOutOfRangeException(nameof(percentRoll));
         }
-
-        // Recoil applies for rolls 20–99, that is, 80 of the 100 possible rolls.
-        return percentRoll > 19;
     }
 }
